When several folders are selected, the properties dialog's name field shows only how many there are, so users cannot tell which folders their settings will reach. Show the first few folder names after the count, and make clear when more are selected.

When more than one item is selected and every one is an S3Folder, Name returns the Folders resource text formatted with Items.Length and nothing else. The form copies that value straight into nameTextBox, so two different selections of the same size look identical there. With logs, photos and docs selected, the field gets the Folders text for 3, and it would be exactly the same for any other three folders. The dialog also edits settings, so confirming the target matters more here than in a purely informative view.

I keep the existing count text and append the names in parentheses after it. The count still comes from the resource and stays at the front, where it is readable even if the text box cuts off a long value. Replacing the count with names alone would lose the total, and listing every name would produce an unwieldy string for a big selection, so I stop at three. Three folders then give the same text as today followed by " (logs, photos, docs)". Adding music and video gives the Folders text for 5 followed by " (logs, photos, docs, ...)", where the dots show that the list is incomplete.

The cast to S3Folder is safe because this branch is only reached once Array.TrueForAll has confirmed the type of every item. That same call also returns true for an empty array, so zero items land here too; I return the bare count text in that case rather than an empty pair of parentheses. Names appear in the order of Items, with no sorting. I leave selections that contain objects alone: naming only the folders in a mixed selection would suggest that the objects are not affected.

The comment on the Name getter uses three folders as its example, so it has to mention the names as well. A test should pin down two, three and four folders, since the dots must first appear at four, and check that an empty selection still yields only the count text. The one thing to check by eye is how long folder names fit in the text box, which probably has a single line.

@@ -120,7 +120,8 @@
             get
             {
                 // One item is shown by its own name; otherwise a summary is built. For example,
-                // three folders give the Folders text with 3, two folders and one object give
+                // three folders give the Folders text with 3 followed by their names, two folders
+                // and one object give
                 // FoldersAndObjects with 2 and 1, and no folders give Objects with the total
                 // count.
                 if (Items.Length == 1)
@@ -130,7 +131,7 @@
 
                 if (Array.TrueForAll(Items, x => x is S3Folder))
                 {
-                    return String.Format(Properties.Resources.Folders, Items.Length);
+                    return DescribeFolders();
                 }
 
                 if (Array.Exists(Items, x => x is S3Folder))
@@ -142,6 +143,23 @@
 
                 return String.Format(Properties.Resources.Objects, Items.Length);
             }
+        }
+
+        private const int MaxListedFolders = 3;
+
+        /// <summary>
+        /// The folder count followed by the first few names; all Items must be S3Folder.
+        /// </summary>
+        private string DescribeFolders()
+        {
+            var summary = String.Format(Properties.Resources.Folders, Items.Length);
+            if (Items.Length == 0)
+                return summary;
+
+            var names = Array.ConvertAll(Items, x => ((S3Folder)x).Name);
+            var listed = String.Join(", ", names, 0, Math.Min(names.Length, MaxListedFolders));
+            var suffix = names.Length > MaxListedFolders ? ", ..." : String.Empty;
+            return summary + " (" + listed + suffix + ")";
         }
 
         public string Url
